When the server rejects the client ID during a send, the send screen registers a new client ID and sends again. The comment there promises this happens "once more", but nothing limits it. If the server keeps rejecting the ID, the screen cycles between registering and sending indefinitely. The status message flickers, the user gets no answer and the network is used for nothing.

A rejected client ID should lead to exactly one fresh registration and one further send attempt. If that also fails, the send should end the way other failures do: the client ID error status, the no-connection alert, a return to the start view, and the reports left queued.

The send controller runs a small asynchronous chain. `InitView` sets the initial status and either registers a client ID, when `CurrentDataContext.ClientID` is below 1, or goes straight to `SendUnsentFreimeldungen`. Registration reports back to `UpdateClientID_Complete`. That method ends the run on an exception or on a code other than "0", and otherwise continues with the send. The send reports back to `SendUnsentFreimeldungen_Complete`. Success updates the badge and returns to the start view after 500 ms. A `LoginCredentialsInvalidException` leads to the login view. Every other error except `ClientIDInvalidException` shows the no-connection alert, which also returns to the start view.

The one branch that does not end the run is `ClientIDInvalidException`. It calls `UpdateClientID()` again. The comment says the DataContext has already reset the client ID and that the controller should "register again and send once more". The code has no way to know whether it has already done that. Each pass through the branch starts a new registration, a new send and a new completion. If the server accepts the registration but then rejects the resulting ID again, the same branch runs again. This can happen when the server state is inconsistent or the registration hands out an ID the send endpoint does not accept. Nothing breaks the cycle. The controller is created once per activity and `InitView` runs once, so there is no outer step that would stop it either.

Here is an example of today's behaviour. Start with a stored client ID of 42, and a server that answers every send with a client ID rejection. The send fails, the status switches to the send error text, registration starts, the status switches to the registration text, registration succeeds with "0", and the send runs again. The same rejection comes back and everything repeats without end. The user sees the status alternating and can only leave the screen by force.

I want the run to remember how many times it has re-registered because of a rejected ID. I will add a private counter and a constant limit of 1, which matches the "once more" that the comment already promises. The counter is reset at the start of `InitView`, so a run always begins from zero. The field would default to zero anyway, but the explicit reset keeps the rule obvious if the controller is ever reused.

I place the check and the increment in the `ClientIDInvalidException` branch, not inside `UpdateClientID`. `UpdateClientID` is also the first step when no client ID exists at all, and that initial registration is not a reaction to a rejection. Counting it would treat the two start situations differently. A run that starts without an ID would get no retry after a rejection, while a run with a stored ID would get one. With the count tied to the rejection branch, both paths allow exactly one re-registration after a rejection.

When the limit is reached, the run needs an ending that the user already knows. The controller has no dedicated text for "ID rejected repeatedly", and the text enum lives elsewhere. I would rather not invent a member for it. The closest existing ending is the one `UpdateClientID_Complete` uses when registration throws: the `UpdateClientIDError` status followed by the no-connection alert. That alert updates the badge and returns to the start view, and the unsent reports stay queued for a later attempt. I move that status-plus-alert pair into a small private helper. The registration-exception path and the new limit path then share one ending and cannot drift apart. For the registration-exception path nothing changes in behaviour, because it runs the same two calls in the same order.

The `code != "0"` path stays as it is. It shows the invalid client version alert, which is a different and deliberate outcome. The login-credentials path and the generic error path are untouched. Success is untouched too, including the badge update and the 500 ms delay before returning to the start view.

There is an ordering detail on the limit path. `SendUnsentFreimeldungen_Complete` sets the `SendUnsentFreimeldungenError` status before it looks at the exception type. On the limit path the helper then replaces that status with `UpdateClientIDError`. Both updates go through `RunOnUIThread` in sequence, so the client ID error is what remains visible behind the alert. That is the more accurate reason, because the send failed over the ID and not over the connection.

Concurrency is not a concern for the counter. The callbacks form a strict chain in which each step starts the next. Only one completion is ever pending, so the counter is read and written by one callback at a time and needs no locking.

Here are both start situations under the new lines. With a stored ID of 42 and a server that always rejects: the first rejection finds the counter at 0, and 0 >= 1 is false, so the counter becomes 1 and registration plus a second send follow. The second rejection finds 1 >= 1 true, sets the client ID error status, shows the alert and leaves the reports queued. That is two send attempts and one registration. Now start with an ID of 0 and the same server. The initial registration runs uncounted, the first send is rejected and the counter goes to 1 with a second registration, and the second rejection ends the run. That is two sends and two registrations. If the second send succeeds, the run ends normally and the counter is irrelevant.

A test should fake the data context so that every send fails with `ClientIDInvalidException` while registration always returns "0". It should then assert that registration is requested exactly once after the first rejection, that the send is attempted exactly twice, and that the no-connection alert is shown once with the `UpdateClientIDError` status. A second case should let the second send succeed and assert the normal return to the start view. A third should pin down that a registration exception still produces the same status and alert as before. I will also extend the class summary and the branch comment so they state the limit instead of only implying it.

@@ -5,9 +5,22 @@
 namespace de.brasavik.mobile.mono.qualanor.freimeldeapp {
     /// <summary>
     /// Sends the queued reports: client ID registration first if missing, then the send. Success
-    /// returns to the start view; the reports that were not sent stay queued.
+    /// returns to the start view; the reports that were not sent stay queued. A client ID that the
+    /// server rejects during the send is registered again at most MaxClientIDReRegistrations times;
+    /// after that the send ends like a failed registration.
     /// </summary>
     public class FreimeldungSendenController : BaseController<IFreimeldungSendenViewController, FreimeldungSendenTexts> {
+        /// <summary>
+        /// How often a client ID rejected during the send is registered again before the send gives
+        /// up and the reports stay queued.
+        /// </summary>
+        private const int MaxClientIDReRegistrations = 1;
+
+        /// <summary>
+        /// Re-registrations after a rejected client ID done so far in the current send.
+        /// </summary>
+        private int _clientIDReRegistrations;
+
         public FreimeldungSendenController(IFreimeldungSendenViewController viewController)
             : base(viewController) {
         }
@@ -16,6 +29,7 @@
         /// The send starts once, when the view is created.
         /// </summary>
         public override void InitView() {
+            _clientIDReRegistrations = 0;
             SetStatusMessage(getViewText(FreimeldungSendenTexts.InitialStatus));
             if (CurrentDataContext.ClientID < 1) {
                 UpdateClientID();
@@ -34,8 +48,7 @@
 
         private void UpdateClientID_Complete(Exception ex, String code, String message) {
             if (ex != null) {
-                SetStatusMessage(getViewText(FreimeldungSendenTexts.UpdateClientIDError));
-                ShowSendenKeineInternetverbindungAlertView();
+                ShowClientIDRegistrationFailed();
                 return;
             }
             // As at startup, a code other than "0" means a rejected client version.
@@ -68,8 +81,15 @@
                 return;
             }
             SetStatusMessage(getViewText(FreimeldungSendenTexts.SendUnsentFreimeldungenError));
-            // DataContext has already reset the client ID; register again and send once more.
+            // DataContext has already reset the client ID; register again and send once more, but
+            // only MaxClientIDReRegistrations times, so a server that keeps rejecting the new ID
+            // does not start an endless register-and-send cycle.
             if (ex is ClientIDInvalidException) {
+                if (_clientIDReRegistrations >= MaxClientIDReRegistrations) {
+                    ShowClientIDRegistrationFailed();
+                    return;
+                }
+                _clientIDReRegistrations++;
                 UpdateClientID();
                 return;
             }
@@ -82,6 +102,14 @@
                 return;
             }
             // Connection problems and any other error: the reports stay queued for a later send.
+            ShowSendenKeineInternetverbindungAlertView();
+        }
+
+        /// <summary>
+        /// Ends the send because no usable client ID could be obtained; the reports stay queued.
+        /// </summary>
+        private void ShowClientIDRegistrationFailed() {
+            SetStatusMessage(getViewText(FreimeldungSendenTexts.UpdateClientIDError));
             ShowSendenKeineInternetverbindungAlertView();
         }
 
